The video tools settings accept a line range whose end lies below its start: start 100 with end 50 is stored and announced as it stands, and whatever draws or reads the range has to cope. Users who always want a proper range need an opt-in setting, `keepLineRangeOrdered`, off by default and kept with the other video tools settings. While it is on, moving one end past the other takes the other along, and switching it on puts a reversed range in order. Code should also be able to set both ends in one step. Listeners must never be told of a half-updated range. With it off, nothing changes.

The range in `VideoTools_CommonSettings` is two independent integers. The setter for `lineRangeStart` stores its value and raises one notification, and the setter for `lineRangeEnd` does the same for its own field. Neither looks at the other, and the comment above `lineRangeEnd` says so openly: nothing keeps the end at or above the start, so start 100 with end 50 is accepted. That is the gap I want to close for those who ask for it.

The `Range` attribute does not help. It bounds one value between 0 and Int32.MaxValue and says nothing about how the two values relate. It is also metadata that the setter never consults. A rule over a pair has to live where both fields can be seen, which is this class.

I make it an option and not a new fixed rule. Some code or some saved settings may hold a reversed pair today, and `lineRangeMode` may well give the two numbers a meaning in which order does not matter. Changing the result of a plain assignment for everybody would be a surprise. So `keepLineRangeOrdered` starts at false, and with false each setter stores exactly the value it is given, touches no other value and raises the one notification it raises now.

With the option on I have to decide what an out-of-order assignment does. Rejecting or clamping the new value would make a start field seem stuck: with the range at 0 to 0, a start of 100 could never be entered before the end. Dragging the other end along respects the value just given and keeps the range valid. It is also how a two-handled slider usually behaves, so it should feel natural.

Take a fresh object and assign start 100, then end 50. Under the present lines the pair goes from 0 and 0 to 100 and 0, then to 100 and 50, with one notification each time. With the option off the new lines give the same. With it on, the first assignment gives 100 and 100 and the second gives 50 and 50, each announcing both names because both values really change.

A well-formed sequence ends where the caller expects. Start 100 and then end 200 passes through 100 and 100 and finishes at 100 and 200. In the opposite order, end 200 gives 0 and 200, and start 100 then gives 100 and 200. This matters for loading saved settings, where the order of assignment is probably decided by the serializer. An ordered pair survives either order, and it also survives the flag arriving before or after the two numbers, though not always between them: start 100, then the flag, then end 200 finishes at 0 and 200.

Notification timing is the subtle part. If the start setter assigned its field, raised its event and only then moved the end, a listener that reads both values on the first event would see 100 and 0 while the option promises an ordered range. I therefore put the storing into one private helper, `storeLineRange`, which notes which values differ, writes both fields, and only afterwards raises `lineRangeStart` and `lineRangeEnd` as needed. The settings monitor elsewhere in the program works with this very object, so such a listener is likely.

Dragging alone is a poor tool for a caller who has both numbers at hand. Assigning start 200 and then end 100 with the option on collapses to 100 and 100, and the 200 is lost. Hence a public `setLineRange`, taking both ends together. When the option is on and the end is below the start it exchanges them, so 200 and 100 become 100 and 200. When the option is off it stores them as given, since the class must not impose order on anyone who has not asked for it.

Switching the option on with a reversed pair already stored needs an answer too. Leaving 100 and 50 in place until the next assignment would make the flag untrue from the start. Neither end has just been moved by the user, so there is no reason to prefer one, and exchanging them keeps both numbers. The setter therefore sends the current pair through `setLineRange`, which turns 100 and 50 into 50 and 100. A pair already in order produces no range notification at all.

Inside that setter I write the flag first, then order the range, and announce `keepLineRangeOrdered` last. A listener to any of the three events then sees the flag on and the range in order. Announcing the flag first would briefly show an ordered-range promise next to a reversed pair. Switching the option off only stores the flag and notifies; the range stays where it is, because there is no earlier reversed state worth restoring.

The option deliberately leaves the numeric bounds alone. A start of -5 is still stored unless a validator reads the attribute first, and with the option on an end of -5 pulls a start of 0 down to -5. That is consistent with an ordered range, and the bounds remain the validator's concern. Equal ends count as ordered, since the comparisons are strict, so a range of a single line such as 50 to 50 is never disturbed.

The flag is a public read-write property, so it should be stored alongside its neighbours. I mark it with `DefaultValue(false)`, in keeping with a field that starts at false; settings saved without it simply leave it off. The same settings object is also part of the data for the web socket side. A client there that does not know the flag probably leaves it out, and what that does when a whole object comes back still has to be checked.

A few comments must follow. The one above `lineRangeEnd` has to say that a reversed pair is accepted only while the option is off. The constructor comment in `General` lists the starting values of the nested group and needs to count a second flag. The overview at the top should mention that one assignment may now move both ends, because a reader would otherwise expect a single notification per assignment.

Tests should pin down the off state first: start 100 and end 50 stay as they are, with one notification each. With the option on they should cover dragging in both directions, the two load orders for 100 and 200, and a reversed pair passed to `setLineRange`. Switching on over 100 and 50 should give 50 and 100. The most valuable check is a listener that reads both ends on every event and asserts that the end is never below the start.

@@ -7,6 +7,9 @@
  * step/jog parameters and the nested VideoTools_CommonSettings through those same setters.
  * getTempFolderPath turns the optional tempFolder text into a directory path, falling back to the
  * system temp folder when the setting is blank or its directory cannot be created.
+ * VideoTools_CommonSettings can keep its line range in order on request (keepLineRangeOrdered);
+ * one assignment may then move both ends of the range, and each end that really changed is
+ * notified under its own name.
  */
 using IXVELIO.DataTypeHandle;
 using System;
@@ -470,8 +473,9 @@
                 this.stepCustom3 = new Data.AXPlayerController.StepJogCustomParam();
 
 
-                // Created so the nested group is not null on a new General; its fields start at
-                // false, the enum's zero value, 0 and 0.
+                // Created so the nested group is not null on a new General; its two flags start
+                // at false, the line range mode at the enum's zero value and both ends of the
+                // range at 0.
                 this.videoTools_CommonSettings = new VideoTools_CommonSettings();
             }
 
@@ -484,6 +488,7 @@
                 private Data.AXPlayerWrapper.LineRangeMode m_lineRangeMode;
                 private int m_lineRangeStart;
                 private int m_lineRangeEnd;
+                private bool m_keepLineRangeOrdered;
 
                 public bool showLineRangeMarkers
                 {
@@ -497,6 +502,36 @@
 
                         m_showLineRangeMarkers = value;
                         OnPropertyChanged("showLineRangeMarkers");
+                    }
+                }
+
+                /// <summary>
+                /// While on, lineRangeEnd never lies below lineRangeStart: moving one end past the
+                /// other takes the other along, e.g. start 100 on the range 0 to 50 gives 100 to
+                /// 100. Off by default, and then both ends are stored exactly as assigned.
+                /// </summary>
+                [DefaultValue(false)]
+                public bool keepLineRangeOrdered
+                {
+                    get { return m_keepLineRangeOrdered; }
+                    set
+                    {
+                        if (m_keepLineRangeOrdered == value)
+                        {
+                            return;
+                        }
+
+                        m_keepLineRangeOrdered = value;
+
+                        // Puts an already reversed range in order, e.g. 100 to 50 becomes 50 to
+                        // 100. Done before the flag is notified, so that no listener sees the
+                        // flag on next to a reversed range.
+                        if (value)
+                        {
+                            setLineRange(m_lineRangeStart, m_lineRangeEnd);
+                        }
+
+                        OnPropertyChanged("keepLineRangeOrdered");
                     }
                 }
 
@@ -533,15 +568,17 @@
                             return;
                         }
 
-                        m_lineRangeStart = value;
-                        OnPropertyChanged("lineRangeStart");
+                        // With keepLineRangeOrdered on, a start moved past the end takes the end
+                        // along; otherwise the end keeps its value.
+                        bool moveEnd = m_keepLineRangeOrdered && m_lineRangeEnd < value;
+                        storeLineRange(value, moveEnd ? value : m_lineRangeEnd);
                     }
                 }
 
 
                 /// <summary>
-                /// Same unchecked range as lineRangeStart, and nothing here keeps the end at or
-                /// above the start, so start 100 with end 50 is accepted.
+                /// Same unchecked range as lineRangeStart. Only keepLineRangeOrdered keeps the end
+                /// at or above the start; while it is off, start 100 with end 50 is accepted.
                 /// </summary>
                 [Range(0, Int32.MaxValue, ErrorMessage = "Value for {0} must be between {1} and {2}.")]
                 public int lineRangeEnd
@@ -554,7 +591,52 @@
                             return;
                         }
 
-                        m_lineRangeEnd = value;
+                        // With keepLineRangeOrdered on, an end moved below the start takes the
+                        // start along; otherwise the start keeps its value.
+                        bool moveStart = m_keepLineRangeOrdered && value < m_lineRangeStart;
+                        storeLineRange(moveStart ? value : m_lineRangeStart, value);
+                    }
+                }
+
+
+                /// <summary>
+                /// Sets both ends in one step. With keepLineRangeOrdered on, a reversed pair is
+                /// exchanged, so 200 and 100 are stored as 100 to 200; two single assignments
+                /// would drag one end along and lose a value. With the option off the pair is
+                /// stored as given.
+                /// </summary>
+                public void setLineRange(int start, int end)
+                {
+                    if (m_keepLineRangeOrdered && end < start)
+                    {
+                        storeLineRange(end, start);
+                    }
+                    else
+                    {
+                        storeLineRange(start, end);
+                    }
+                }
+
+                /// <summary>
+                /// Stores both ends before raising anything, so that a listener reading the whole
+                /// range on the first notification already gets the final pair. Only an end whose
+                /// value differs from the stored one is notified.
+                /// </summary>
+                private void storeLineRange(int start, int end)
+                {
+                    bool startChanged = m_lineRangeStart != start;
+                    bool endChanged = m_lineRangeEnd != end;
+
+                    m_lineRangeStart = start;
+                    m_lineRangeEnd = end;
+
+                    if (startChanged)
+                    {
+                        OnPropertyChanged("lineRangeStart");
+                    }
+
+                    if (endChanged)
+                    {
                         OnPropertyChanged("lineRangeEnd");
                     }
                 }
